The save tests write a world to a slot and read it back, but they never save to the same slot twice. Overwriting an existing save is what a player does most often. Nothing would notice if the second save kept the old contents, mixed old and new data, or touched another slot. Please cover this: after a slot is saved again with a different, smaller world, loading it must give exactly the newer world, map included, and another slot must still hold its own. The existing round-trip checks must stay as strict as they are.

The header comment sets out what these tests are for: a world goes to a slot and comes back field by field, a map is read from a folder, and slot status, failed writes, locked files and the lock pool are checked. Saving over a slot that already holds something is not on that list. It is the ordinary case in play, because a slot is usually written many times after the first.

The gap comes partly from the world builder. SampleWorld takes no argument and always returns the same values, for instance the heights 1.5, -50 and 12 and a bird at (7, 8, 9). Saving that world twice to one slot and loading it would prove nothing. If the second save silently did nothing, the heights read back would still be 1.5, -50 and 12, and every comparison would pass. A useful test needs a second world that is recognisably different in every section that is compared.

I therefore give SampleWorld an optional flag, later, which is false by default. Calls without an argument still compile and still get the same world, so no existing test changes its input. With the flag set, each compared section is replaced after the usual values are assigned. Keeping this inside the builder puts both sets of values in one place, so anyone who adds a saved field can see that it needs two distinct values. A separate builder would also work, but it would be easier to forget when a section is added.

The later world is deliberately smaller where size matters. It has one height, one normal, one colour and one prop, where the default world has three of each terrain list and two props. A shorter save over a longer one is the harder direction, because leftovers from the first write would show up as extra elements or as values read from the wrong place. The trigger dates and gate flags keep their lengths of two and three and only change their values. Those counts may well be tied to the game's own content, and this test is not the place to question them.

The comparison itself is now needed in more than one test. Today ten equality checks sit directly in the round-trip test, covering heights, normals, colours, props, the kite, three metric values, the gates and the bird's position. Copying them twice more would invite one copy to fall behind the others. I move them unchanged into a helper, AssertSameWorld, which takes the expected world first and the actual one second. The round-trip test calls it with written and read, so it makes the same ten checks in the same order. The separate checks on the shipped map stay where they are, since a map is read there and not a whole save.

The new test saves the default world to slots 4 and 7, then saves the later world to slot 4. Loading slot 4 must give the later world: heights of just -2, gates false, true, false, and a bird at (-7, -8, -9). If the second save were lost, the heights would come back as 1.5, -50 and 12 and the helper would fail on its first check. If only the map were replaced and the game save kept, the terrain would probably match, and the failure would come from the kite or a metric instead.

Slot 7 covers the opposite mistake. A write that went to the wrong slot, or to one shared between slots, could still make slot 4 look right. Loading slot 7 afterwards and comparing it with the first world shows that the second save stayed within its slot. Both loads go into a fresh WorldData, so nothing left in memory by one can hide a fault in the other.

I pass true for the map flag in every save and load here, as the round-trip test does, so the terrain and props are covered as well as the game save. Each load gets a lock that is already held, which is also how the round-trip test does it. After the second save I also check that slot 4 is not reported free, because overwriting should not make a used slot look empty.

I considered comparing file sizes on disk to prove that no old bytes remain at the end of a file. I leave that out. It would pin down how the file is written, whereas the promise to the player is about what a load returns. Comparing the loaded worlds covers that promise without depending on the format.

One thing still has to be checked: other tests that share this fixture's data folder may use slots 4 or 7. The new test writes both slots before reading them, so leftovers cannot mislead it, but a test that expects either slot to be empty would be affected. The header comment also gains a mention of the overwrite case, so the summary at the top stays complete.

@@ -1,7 +1,8 @@
 /*
  * Tests the save system at the level of SaveFileManager and its locks. A world is written to a
  * slot and read back field by field, and a map is read from a folder under the program's base
- * directory. The tests also check slot status, that a failed write or a locked file reports false,
+ * directory. The tests also check slot status, that saving a slot again replaces that slot alone,
+ * that a failed write or a locked file reports false,
  * and that a lock pool resets. ReadySaves gives each test a manager whose storage device has been
  * selected, because without a device nothing is saved. Files go under the fixture's DataHome,
  * named savegameN.sav in GameSaves and mapN.map in MapSaves, after the slot.
@@ -39,9 +40,10 @@
         /// <summary>
         /// Builds a world with a value in every saved section, including a negative height, an odd
         /// colour and two props, so a round trip that dropped or reordered any field would fail an
-        /// equality check.
+        /// equality check. With later set, every section gets other values, and the terrain and
+        /// prop arrays are shorter, so that it can be told apart when saved over the first.
         /// </summary>
-        private static WorldData SampleWorld()
+        private static WorldData SampleWorld(bool later = false)
         {
             WorldData data = new WorldData();
             data.TerrainData.Heights = new[] { 1.5f, -50f, 12f };
@@ -58,7 +60,35 @@
             data.MetricData.FlyMeters = 99.25f;
             data.GateData.Cleansed = new[] { true, false, true };
             data.BirdData = new BirdData(new Vector3(7, 8, 9));
+            if (later)
+            {
+                data.TerrainData.Heights = new[] { -2f };
+                data.TerrainData.Normals = new[] { Vector3.UnitY };
+                data.TerrainData.Colors = new[] { Color.Black };
+                data.PropWorldData.PropEntities = new[] { new PropEntityData { PropID = 7, Position = new Vector3(9, 8, 7), Rotation = Quaternion.Identity, Scale = new Vector3(3), Intensity = 0.25f } };
+                data.KiteData = new KiteData(new Vector3(-1, -2, -3)) { Velocity = new Vector3(4, 5, 6), Anchored = true, AnchorIndex = 1, AnchorDistance = 2.5f, Mood = 1 };
+                data.MetricData.TriggerDates = new[] { 0L, 200L };
+                data.MetricData.TimePlayed = 20.25f;
+                data.MetricData.FlyMeters = 150.5f;
+                data.GateData.Cleansed = new[] { false, true, false };
+                data.BirdData = new BirdData(new Vector3(-7, -8, -9));
+            }
             return data;
+        }
+
+        // Arrays are compared element by element, and the other values with Equals.
+        private static void AssertSameWorld(WorldData expected, WorldData actual)
+        {
+            Assert.Equal(expected.TerrainData.Heights, actual.TerrainData.Heights);
+            Assert.Equal(expected.TerrainData.Normals, actual.TerrainData.Normals);
+            Assert.Equal(expected.TerrainData.Colors, actual.TerrainData.Colors);
+            Assert.Equal(expected.PropWorldData.PropEntities, actual.PropWorldData.PropEntities);
+            Assert.Equal(expected.KiteData, actual.KiteData);
+            Assert.Equal(expected.MetricData.TriggerDates, actual.MetricData.TriggerDates);
+            Assert.Equal(expected.MetricData.TimePlayed, actual.MetricData.TimePlayed);
+            Assert.Equal(expected.MetricData.FlyMeters, actual.MetricData.FlyMeters);
+            Assert.Equal(expected.GateData.Cleansed, actual.GateData.Cleansed);
+            Assert.Equal(expected.BirdData.Position, actual.BirdData.Position);
         }
 
         [Fact]
@@ -76,17 +106,7 @@
             Assert.True(saves.LoadEvent(loadLock, 3, true, read));
             Assert.False(loadLock.Held);
 
-            // Arrays are compared element by element, and the other values with Equals.
-            Assert.Equal(written.TerrainData.Heights, read.TerrainData.Heights);
-            Assert.Equal(written.TerrainData.Normals, read.TerrainData.Normals);
-            Assert.Equal(written.TerrainData.Colors, read.TerrainData.Colors);
-            Assert.Equal(written.PropWorldData.PropEntities, read.PropWorldData.PropEntities);
-            Assert.Equal(written.KiteData, read.KiteData);
-            Assert.Equal(written.MetricData.TriggerDates, read.MetricData.TriggerDates);
-            Assert.Equal(written.MetricData.TimePlayed, read.MetricData.TimePlayed);
-            Assert.Equal(written.MetricData.FlyMeters, read.MetricData.FlyMeters);
-            Assert.Equal(written.GateData.Cleansed, read.GateData.Cleansed);
-            Assert.Equal(written.BirdData.Position, read.BirdData.Position);
+            AssertSameWorld(written, read);
 
             // a map shipped with the content is read by ReadMapEvent: the same file, from the game's folder
             string mapFolder = "testmaps-" + Guid.NewGuid().ToString("N");
@@ -98,6 +118,24 @@
             Directory.Delete(Path.Combine(AppContext.BaseDirectory, mapFolder), true);
             Assert.Equal(written.TerrainData.Heights, shipped.TerrainData.Heights);
             Assert.Equal(written.PropWorldData.PropEntities, shipped.PropWorldData.PropEntities);
+        }
+
+        [Fact]
+        public void SavingASlotAgainReplacesThatSlotAlone()
+        {
+            SaveFileManager saves = ReadySaves();
+            WorldData first = SampleWorld(), second = SampleWorld(true);
+            Assert.True(saves.SaveEvent(null, 4, true, first));
+            Assert.True(saves.SaveEvent(null, 7, true, first));
+            // The second world is the smaller one, so leftovers of the first would show.
+            Assert.True(saves.SaveEvent(null, 4, true, second));
+            Assert.False(saves.SlotData[4].Free);
+
+            WorldData replaced = new WorldData(), untouched = new WorldData();
+            Assert.True(saves.LoadEvent(new LightSpinLock { Held = true }, 4, true, replaced));
+            AssertSameWorld(second, replaced);
+            Assert.True(saves.LoadEvent(new LightSpinLock { Held = true }, 7, true, untouched));
+            AssertSameWorld(first, untouched);
         }
 
         [Fact]
